The level start, clear and fail events should tell analysts how big the level's main goal was, but today they only send its label. The count is worked out in several places and then dropped. The clear event in tile mode does not even send the label, so tile clears cannot be compared with tile starts or fails by goal.

All three events should carry the goal label and a new LEVEL_GAME_GOAL_COUNT parameter, in both tile and collect mode. Labels already sent must keep their present values, including "N/A" when a start or clear has no positive count.

The three level events each want to say what the player is mainly asked to collect. The start event walks CollectLists, keeps the entry with the highest collectCount and sends its label as LEVEL_GAME_GOAL. In tile mode it also stores that highest count in numLargestCollect, and then nothing reads it. The fail event does the same in its tile branch: it computes numLargestCollect from largestItem and never puts it in the dictionary. So the number is already at hand and simply never leaves the method.

The clear event is worse off. Its collect branch sends the label, but its tile branch runs a whole loop, fills strGoal and numLargestCollect, and ends without writing either one. A tile clear therefore arrives with LEVEL_GAME_MODE set to "Tile Mode" and no goal at all. Anyone who wants to compare starts, clears and fails for the same kind of goal loses the clears in that mode.

Sending what that loop computes would not be enough, because the loop is also wrong. It assigns tempCollectCnt after the if block, on every pass, so each entry is compared with the one before it and not with the best so far. The other loops in the start and clear events assign it inside the if. The mistake has no effect today only because the result is thrown away. Once the label goes out, it would matter.

Counts of 9, 3 and 5 in a tile clear show it. Under the present lines the first entry is chosen, the comparison value then drops to 3, and the third entry wins because 5 is greater than 3. The loop ends with the label and count of the entry with 5, and the event carries neither. With the new lines the entry with 9 is chosen, so LEVEL_GAME_GOAL holds its label and LEVEL_GAME_GOAL_COUNT is 9.

The smallest approach would be one extra assignment in each branch. I decide against that for start and clear, because it means repairing one loop, widening the scope of a variable in two others, and still keeping four copies of the same selection. The copies have already drifted apart once. One private method that picks the largest goal and writes both keys gives the start and clear events a single rule, and each mode branch shrinks to its mode name and one call.

That method can build on GetLargestCollectItem, which the fail event already uses. There is one trap: it starts its maximum at -1, so an entry with count 0 can be chosen, whereas the start and clear loops start at 0 and leave the goal at "N/A" in that case. Calling it directly would turn some "N/A" values into real labels. I therefore accept the returned item only when its collectCount is above 0, and otherwise write "N/A" and 0.

Two entries that both have count 0 make that concrete. Today a start in either mode, or a clear in collect mode, sends "N/A", since 0 is not greater than 0. With the new method the returned item fails the check for a positive count, so the label is still "N/A" and the count is 0. A tile clear with the same list now sends that pair too, where it sends no goal at present.

Ties deserve the same care. The start loop uses a strict comparison, so counts of 5, 9 and 9 give the label of the second entry. The replacement has to keep that, which rests on GetLargestCollectItem also keeping the first of equal counts. I rely on that and want it pinned by a test, because swapping to the last equal entry would quietly change labels that are already being sent.

I leave the fail event's own selection where it is. It takes whatever GetLargestCollectItem returns as long as it is not null, so a list whose highest count is 0 still produces a label there. Routing it through the shared method would change that to "N/A", and a flag just to switch the rule off for one caller seems a poor trade. Moving the numLargestCollect calculation above the mode check is enough: both branches can then send it, and a null largestItem still gives 0.

This leaves a small asymmetry that I accept on purpose. With only zero counts, a fail sends a label together with 0, while a start or clear sends "N/A" together with 0. Both follow the labels sent today. Making them uniform would alter existing values in one event or the other, and that is a separate decision from adding the size.

A null list stays safe. The start and clear loops are guarded by a null check today, and the new method keeps that guard before it calls GetLargestCollectItem. An empty list should end the same way, with no item returned and the defaults written. The calls also stay inside the tile and collect branches, so a game mode that is neither of those gets no goal keys from this code, as now.

One thing to settle with whoever reads the data is what the number means at each moment. The events report collectCount as it stands when they are built. If the game lowers that value as the player collects, a clear or fail would show what remains and not the original target. I have not established which it is, so it still has to be checked before anyone divides one event's count by another's. It does not change the code, since the label is chosen from the same value.

The comment in GetLargestCollectItem has to change as well, because it says the start and clear loops begin at 0, and those loops go away. It should name the method that now turns a zero count into "N/A". The summary of the clear method gains a sentence saying that the goal and its count go out in both modes, since that is what a reader would otherwise have to work out. For callers nothing moves: the public signatures stay, and lines such as the isLaunchFunnel check in the login code are unaffected.

Tests should look at the dictionary handed over for each event. For start and clear, in both modes, I would pin counts of 9, 3 and 5 giving 9, a tie giving the first of the equal entries, and null, empty and all-zero lists giving "N/A" and 0. For fail, an all-zero list should keep its label and send 0, and a null list should give "N/A" and 0. The tile clear with 9, 3 and 5 matters most, as it covers both the missing label and the faulty comparison.

@@ -262,6 +262,32 @@
 		}
 		
 		return strGoal;
+	}
+	
+	/// <summary>
+	/// Adds LEVEL_GAME_GOAL, the label of the largest goal, and LEVEL_GAME_GOAL_COUNT, its
+	/// collectCount. "N/A" and 0 are sent when the list is null, empty, or has no count above 0.
+	/// </summary>
+	private void SetLevelGoalParameters(Dictionary<string, object> eventParameters, List<CollectObject> CollectLists)
+	{
+		string strGoal = "N/A";
+		int numLargestCollect = 0;
+		
+		//가장 많은 CollectList를 구함
+		if(CollectLists != null)
+		{
+			// The first of equal counts is kept. For counts [5, 9, 9], the goal comes from the
+			// second entry.
+			CollectObject largestItem = GetLargestCollectItem(CollectLists);
+			if(largestItem != null && largestItem.collectCount > 0)
+			{
+				strGoal = GetStringGoal(largestItem);
+				numLargestCollect = largestItem.collectCount;
+			}
+		}
+		
+		eventParameters["LEVEL_GAME_GOAL"] = strGoal;
+		eventParameters["LEVEL_GAME_GOAL_COUNT"] = numLargestCollect;
 	}
 	
 	/// <summary>
@@ -388,49 +414,13 @@
 		{
 			eventParameters["LEVEL_GAME_MODE"] = "Tile Mode";
 			
-			// 가장 많은 개수 타일 반환
-			int numLargestCollect = 0;
-			// The goal stays "N/A" when the list is null, empty, or has no count above 0.
-			string strGoal = "N/A";
-			//가장 많은 CollectList를 구함
-			if(CollectLists != null)
-			{
-				int tempCollectCnt = 0;
-				for(int index = 0; index < CollectLists.Count; index++)
-				{
-					// Strict greater-than keeps the first of equal counts. For counts [5, 9, 9],
-					// the goal comes from the second entry.
-					if(CollectLists[index].collectCount > tempCollectCnt)
-					{
-						strGoal = GetStringGoal(CollectLists[index] ); 
-						numLargestCollect = CollectLists[index].collectCount;
-						tempCollectCnt = CollectLists[index].collectCount;
-					}
-				}
-			}
-			
-			eventParameters["LEVEL_GAME_GOAL"] = strGoal;
+			SetLevelGoalParameters(eventParameters, CollectLists);
 		}
 		else if ( GameGlobalData.GAME_MODE == GameGlobalData.GAME_COLLECT )
 		{
 			eventParameters["LEVEL_GAME_MODE"] = "Collect Mode";
 
-			string strGoal = "N/A";
-			//가장 많은 CollectList를 구함
-			if(CollectLists != null)
-			{
-				int tempCollectCnt = 0;
-				for(int index = 0; index < CollectLists.Count; index++)
-				{
-					if(CollectLists[index].collectCount > tempCollectCnt)
-					{
-						strGoal = GetStringGoal(CollectLists[index]);
-						tempCollectCnt = CollectLists[index].collectCount;
-					}
-				}
-			}
-			
-			eventParameters["LEVEL_GAME_GOAL"] = strGoal;
+			SetLevelGoalParameters(eventParameters, CollectLists);
 		}
 		
 		
@@ -466,7 +456,7 @@
 	/// <summary>
 	/// Reads, but does not update, the per-level counters that level start and level fail maintain.
 	/// It resets continueFailCount and startBoosterCount, and sends the summed item-history price
-	/// as the event value.
+	/// as the event value. The largest goal and its count are sent in both tile and collect mode.
 	/// </summary>
 	public void SendAppEventLevelClear(List<CollectObject> CollectLists, int leftMove, int score, int starPoint)
 	{
@@ -517,44 +507,13 @@
 		{
 			eventParameters["LEVEL_GAME_MODE"] = "Tile Mode";
 			
-			// 가장 많은 개수 타일 반환
-			int numLargestCollect = 0;
-			string strGoal = "N/A";
-			//가장 많은 CollectList를 구함
-			if(CollectLists != null)
-			{
-				int tempCollectCnt = 0;
-				for(int index = 0; index < CollectLists.Count; index++)
-				{
-					if(CollectLists[index].collectCount > tempCollectCnt)
-					{
-						strGoal = GetStringGoal(CollectLists[index] );
-						numLargestCollect = CollectLists[index].collectCount;
-					}
-					tempCollectCnt = CollectLists[index].collectCount;
-				}
-			}
+			SetLevelGoalParameters(eventParameters, CollectLists);
 		}
 		else if ( GameGlobalData.GAME_MODE == GameGlobalData.GAME_COLLECT )
 		{
 			eventParameters["LEVEL_GAME_MODE"] = "Collect Mode";
 			
-			string strGoal = "N/A";
-			//가장 많은 CollectList를 구함
-			if(CollectLists != null)
-			{
-				int tempCollectCnt = 0;
-				for(int index = 0; index < CollectLists.Count; index++)
-				{
-					if(CollectLists[index].collectCount > tempCollectCnt)
-					{
-						strGoal = GetStringGoal(CollectLists[index] );
-						tempCollectCnt = CollectLists[index].collectCount;
-					}
-				}
-			}
-			
-			eventParameters["LEVEL_GAME_GOAL"] = strGoal;
+			SetLevelGoalParameters(eventParameters, CollectLists);
 		}
 		
 		//게임 결과
@@ -677,8 +636,8 @@
 	/// </summary>
 	private CollectObject GetLargestCollectItem(List<CollectObject> _collectList)
 	{
-		// Starting at -1 lets an item with count 0 be chosen. The start and clear loops start at 0
-		// instead, and so keep "N/A" in that case.
+		// Starting at -1 lets an item with count 0 be chosen. SetLevelGoalParameters rejects such
+		// an item, so the start and clear events keep "N/A" in that case.
 		short maxItemCount = -1;
 		CollectObject largestItem = null;
 
@@ -778,19 +737,21 @@
 			}
 		}
 		
+		int numLargestCollect = (largestItem == null ? 0 : largestItem.collectCount);
+		
 		if ( GameGlobalData.GAME_MODE == GameGlobalData.GAME_TILE )
 		{
 			eventParameters["LEVEL_GAME_MODE"] = "Tile Mode";
 			
-			int numLargestCollect = (largestItem == null ? 0 : largestItem.collectCount);
-			
 			eventParameters["LEVEL_GAME_GOAL"] = strGoal;
+			eventParameters["LEVEL_GAME_GOAL_COUNT"] = numLargestCollect;
 		}
 		else if ( GameGlobalData.GAME_MODE == GameGlobalData.GAME_COLLECT )
 		{
 			eventParameters["LEVEL_GAME_MODE"] = "Collect Mode";
 			
 			eventParameters["LEVEL_GAME_GOAL"] = strGoal;
+			eventParameters["LEVEL_GAME_GOAL_COUNT"] = numLargestCollect;
 		}
 		
 		// Game Result Score
